Points mode cannot be tuned. The red penalty is fixed at 25 points. The split of beats into red, green and blue blocks uses two fixed fractions of the sensitivity range, 0.1 and 0.65. Anyone who wants a harsher or gentler mode, or more or fewer red blocks, has to edit the scoring and building code. Tests of the mode also cannot try other settings.

These three values should be adjustable on each instance of the mode, with defaults that give exactly today's behaviour. Settings that make no sense, such as a negative penalty or a green band ending below the red band, must not break scoring or the block colours.

Today the red-hit branch of notifyHit subtracts a literal 25 from stats.points. It then shows the literal text "- 25", clears hitsInARow and resets pointsFactor to 1. The building code computes lowLimit as 1 minus the analyzer sensitivity. It sets redLimit to lowLimit plus 0.1 times the sensitivity and greenLimit to lowLimit plus 0.65 times it. Beats below redLimit become red blocks, beats from redLimit up to greenLimit become green, and the rest become blue. All three numbers are written inline, so they are the mode's difficulty knobs, but nothing outside the code can turn them.

I want three public settings on the mode: the red penalty, the red band share and the green band share. Each starts from a public constant holding today's value: 25, 0.1f and 0.65f. The mode is created with the parameterless constructor, and a test subclass derives from it. Both must keep working untouched, so I set the defaults through field initializers. Those run before the existing constructor body, so `new URPoints()` builds exactly what it builds now. I also add a second constructor taking the three values and chaining to the first. A caller can then pick a harder or easier mode in one expression, and a test can build a tuned instance without setting fields one by one.

I considered reading these values from URConfig, next to analyzer_sensitivity. That would mean adding entries to a config class this mode does not own, and possibly to saved settings. Keeping them on the mode instance is the smaller step. A config-driven caller can still pass values through the new constructor later.

In the red-hit branch, the deduction becomes the configured penalty, floored at zero with Mathf.Max. A negative setting would otherwise turn a red hit into a reward while still clearing the streak, which is nonsense. The floating text is built from the same value, so the number shown always matches the number subtracted. The comment saying the deduction is always 25 becomes false, so it now names the setting and its default of 25. The deduction still ignores the streak. The reset of hitsInARow and pointsFactor stays exactly as it is, along with the note that base.notifyHit has already counted the hit.

For the bands, the three if-blocks test against redLimit and greenLimit. They only meet without gaps or overlap if redLimit is not above greenLimit. If someone set the red share to 0.7 and the green share to 0.3, a beat between the two limits would match both the red and the blue block. Two obstacles would be created for it and both counters bumped, and only the blue one would be kept. So the shares must be sanitized before use. A small helper returns both values: the red share is clamped into 0..1, and the green share is clamped between the red share and 1. Equal shares are legal and simply mean no green blocks. I clamp copies rather than writing back to the public fields, so a caller reading the settings sees what it set. The comment above the band tests stays true because of this clamp.

The two worked examples in the comments were computed with 0.1 and 0.65. They stay correct for the defaults but would mislead once the shares can change. I keep their numbers and say they hold for the default shares.

Here are some values to show the behaviour. At sensitivity 0.5, lowLimit is 0.5. With defaults, redLimit is 0.5 + 0.1 × 0.5 = 0.55 and greenLimit is 0.5 + 0.65 × 0.5 = 0.825, the same as now. A beat of 0.7 is green in both versions. If the red share is set to 0.2 and the green share to 0.5, redLimit becomes 0.6 and greenLimit 0.75. The same 0.7 beat is still green, but a beat of 0.58 turns red where it used to be green. A beat of 0.8 turns blue where it used to be green. If the shares are 0.1 and 0.05, the green share is raised to 0.1. Both limits are then 0.55 and every beat is either red or blue. Today such values could not be expressed at all.

For the penalty, a red hit with defaults takes 25 points and shows "- 25", as now. With a penalty of 40 it takes 40 and shows "- 40". With a penalty of -10 it takes 0 and shows "- 0". The streak is cleared in every case.

Nothing else has to change. notifyMiss is not overridden here, and red misses still leave the streak alone. GUIFunction still only forwards to the base. The red, green and blue block counters in stats are still bumped per band, so the totals follow whatever split was configured. The live obstacle queue is still a clone of savedObstacles, so a repeat copies the same coloured blocks again without rebuilding them.

A test should check several things. A default instance subtracts 25 per red hit and splits beats at 0.55 and 0.825 for sensitivity 0.5. A custom penalty is subtracted exactly, and a negative one subtracts nothing. Crossed shares still produce one obstacle per beat, with no green ones, instead of two obstacles for some beats. The test subclass can cover all of this through the new constructor.

@@ -10,12 +10,30 @@
 
 public class URPoints : URGameMode {
 
+    public const int DefaultRedPenalty = 25;
+    public const float DefaultRedBandShare = 0.1f;
+    public const float DefaultGreenBandShare = 0.65f;
+
+    // Points taken away for every red hit. The deduction does not scale with the streak,
+    // and a negative value is treated as zero.
+    public int redPenalty = DefaultRedPenalty;
+    // Where the red and the green band end, as shares of the sensitivity range measured up
+    // from lowLimit. Beats at or above the green end become blue blocks.
+    public float redBandShare = DefaultRedBandShare;
+    public float greenBandShare = DefaultGreenBandShare;
+
     public URPoints()
     {
         name = "Points";
         stats = new GameStats(AudioAnalyzer.Instance.getBeatIndices().Count, URConfig.instance().getGameModeName());
         pointsFactor = 1;
         hitsInARow = 0;
+    }
+    public URPoints(int redPenalty_, float redBandShare_, float greenBandShare_) : this()
+    {
+        redPenalty = redPenalty_;
+        redBandShare = redBandShare_;
+        greenBandShare = greenBandShare_;
     }
     public override void notifyHit(int type_)
     {
@@ -36,9 +54,11 @@
             // therefore also undoes any multiplier step that call just took.
             case 2:
                 stats.redHits++;
-                stats.points -= 25;
-                // The deduction is always 25, whatever the streak, and the text shows it.
-                Dynamic3DText.Create("- 25", 3, Dynamic3DText.RED);
+                int penalty = Mathf.Max(0, redPenalty);
+                stats.points -= penalty;
+                // The deduction is always redPenalty (25 by default), whatever the streak,
+                // and the text shows it.
+                Dynamic3DText.Create("- " + penalty, 3, Dynamic3DText.RED);
                 hitsInARow = 0;
                 pointsFactor = 1;
                 break;
@@ -64,14 +84,18 @@
 
         CalculateSumsAndBorders();
 
-        // Example: at sensitivity 0.5 and a lowLimit of 0.5, red runs up to 0.55 (beats below
-        // lowLimit included), green from 0.55 to 0.825, and blue covers the rest.
+        // Example with the default shares: at sensitivity 0.5 and a lowLimit of 0.5, red runs
+        // up to 0.55 (beats below lowLimit included), green from 0.55 to 0.825, and blue
+        // covers the rest.
         float sensitivity = URConfig.instance().analyzer_sensitivity;
         float lowLimit = 1f - sensitivity;
-        // Example at sensitivity 0.8: lowLimit is 0.2, red covers beats below 0.28, green from
-        // 0.28 to 0.72, and blue from 0.72 up.
-        float redLimit = lowLimit + 0.1f * sensitivity;
-        float greenLimit = lowLimit + 0.65f * sensitivity;
+        // Example with the default shares at sensitivity 0.8: lowLimit is 0.2, red covers
+        // beats below 0.28, green from 0.28 to 0.72, and blue from 0.72 up.
+        float redShare;
+        float greenShare;
+        GetBandShares(out redShare, out greenShare);
+        float redLimit = lowLimit + redShare * sensitivity;
+        float greenLimit = lowLimit + greenShare * sensitivity;
         foreach (int bufferPos in beatIndices)
         {
             int lane = FindLane(bufferPos);
@@ -100,6 +124,15 @@
         obstacles = (ArrayList)savedObstacles.Clone();
     }
     
+    // Band shares as used for building: both kept inside 0..1 and the green end never below
+    // the red end, so the three bands still meet without gaps or overlap. The public fields
+    // keep the values the caller set.
+    private void GetBandShares(out float redShare, out float greenShare)
+    {
+        redShare = Mathf.Clamp01(redBandShare);
+        greenShare = Mathf.Clamp(greenBandShare, redShare, 1f);
+    }
+
     public override void GUIFunction()
     {
         base.GUIFunction();
